The iOS ad unit and app IDs can be set on the component, but they are never used. The manager always hands the Android IDs to AdMob and Unity Ads, so an iOS build requests ads with the wrong IDs. iOS players should get the iOS IDs.

The component serialises a full set of iOS IDs next to the Android ones: the Unity app ID and the AdMob app, banner, interstitial and rewarded IDs. The five private getters ignore them and return only the Android fields. Their summary says so plainly: "Each ID getter returns its Android field." PostResolved builds both the AdMob and Unity Ads wrappers from these getters. So on an iPhone the networks are initialised with Android IDs. The iOS fields filled in the inspector do nothing.

The fix belongs in the getters, because every ID passes through them. I will add one small platform check in the help methods and have each getter choose between its iOS and Android field. I am choosing a runtime check on Application.platform against RuntimePlatform.IPhonePlayer over UNITY_IOS preprocessor blocks for three reasons. It uses the UnityEngine import the file already has. It keeps both branches compiled on every build target. And it gives a fixed answer in the editor: the editor platform is never IPhonePlayer, so editor play mode keeps getting the Android IDs as it does today.

Behaviour on Android and in the editor does not change. On an iPhone player each getter now returns its iOS field. PostResolved derives adMobRWAnalyticId, adMobFSAnalyticId and unityAnalyticId from these same getters. On iOS those analytics suffixes will therefore be the last four characters of the iOS IDs, not the Android ones. That is a visible difference in the events, and it is the correct one. For example, suppose addMobRewardedIdAndroid ends in "1111" and addMobRewardedIdIos ends in "2222". On an iPhone, AdsRWStart events currently carry "1111" and the rewarded request uses the Android unit. Afterwards both use the iOS unit, and the events carry "2222".

A test should check that on a non-iPhone platform every getter still returns its Android field. It should also check that the iPhone branch returns the matching iOS field for all five IDs, with no field paired with the wrong one. The summary comment on the getters has to be rewritten, since it would otherwise be false. The caller that registers the manager is unaffected, because no public member changes.

@@ -215,6 +215,10 @@
 
         #region Help methods
 
+        private static bool IsIosPlatform() {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
         /// <summary>
         /// Keeps the last four characters, so an ID ending in "7890" gives "7890". IDs shorter than
         /// four characters come back whole because the start index is clamped at 0.
@@ -251,26 +255,27 @@
         }
 
         /// <summary>
-        /// Each ID getter returns its Android field.
+        /// Each ID getter returns its iOS field on an iPhone player and its Android field on every
+        /// other platform, including the editor.
         /// </summary>
         private string GetAdMobAppId() {
-            return addMobAppIdAndroid;
+            return IsIosPlatform() ? addMobAppIdIos : addMobAppIdAndroid;
         }
 
         private string GetAdMobBannerId() {
-            return addMobBannerIdAndroid;
+            return IsIosPlatform() ? addMobBannerIdIos : addMobBannerIdAndroid;
         }
 
         private string GetAdMobInterstitialId() {
-            return addMobInterstitialIdAndroid;
+            return IsIosPlatform() ? addMobInterstitialIdIos : addMobInterstitialIdAndroid;
         }
 
         private string GetAdMobRewardedId() {
-            return addMobRewardedIdAndroid;
+            return IsIosPlatform() ? addMobRewardedIdIos : addMobRewardedIdAndroid;
         }
 
         private string GetUnityAppId() {
-            return unityAppIdAndroid;
+            return IsIosPlatform() ? unityAppIdIos : unityAppIdAndroid;
         }
 
         #endregion
